The price update tests never run an update over pages queued because the stored copy is empty, has an older mailing, or differs only in version. They only check that such pages are queued. So nothing confirms these pages are actually fetched, indexed under their new text, and stored with the mailing and version that were published. A page stored without those fields would be fetched again on every update.

The tests already show how the checklist queues pages. PendingUpdateQueuesNewNewerDeletedAndEmptyPages expects the flags LocalPageEmpty, RemotePageNewerMailing and RemotePageVersionChanged for pages 3, 6 and 7. The full run in RunStoresPagesArchivesOncePerMailingDeletesAndFailsMissingPages only exercises a newer page, a deleted page, a new page and a missing page. The other three flags are checked at queue time and never through a full update. That matters most for the mailing and version cases. If the update fetched the page but kept the stored mailing or version, the next checklist load would queue it again, and no current test would notice.

I want a new fact that reuses the first test's setup for those three pages and runs the update through RunUpdate. Page 3 is stored empty and published with text. Page 6 is stored on the 5th under M1 and published on the 3rd under M2. Page 7 is stored and published on the same day but with version 2. I give the published pages text that shares no word with the stored text ("drum shoes", "wheel hub", "three" against "six" and "seven"). That way the keyword checks hold whether the index matches whole phrases or single words. For the pending case the queued pages should come back as 3, 6 and 7, flagged "LocalPageEmpty RemotePageNewerMailing RemotePageVersionChanged". The results should read "3 Completed, 6 Completed, 7 Completed". KeywordPages should return each page for its new text and nothing for the old texts.

The key check comes last. A second RunUpdate over the unchanged checklist must queue nothing, as the existing test already expects after its third run. This pins down that the stored page takes over the published mailing (M2, day 2) and version (2). Under the present code this property is not checked anywhere. With the new fact, a regression that keeps the stored version would show up as page 7 being queued again with RemotePageVersionChanged.

I leave archive contents out of this case. The existing test covers archiving for replaced and deleted pages. I have no basis for what archiving an empty stored package should yield, so asserting on it would pin down behaviour nobody specified.

The "number result" summary is built inline in the existing run test. The new test needs the same text, so I move it into a small static helper, Results, next to the other helpers. The existing assertion then calls it with the same expected string, so that check stays exactly as strict. The helper takes the SyncLogItem list that both tests already hold, and nothing outside the test class changes.

@@ -52,6 +52,11 @@
             return sync;
         }
 
+        private static string Results(IEnumerable<SyncLogItem> items)
+        {
+            return string.Join(", ", items.Select(i => i.PageNumber + " " + i.UpdateResult));
+        }
+
         [Fact]
         public void PendingUpdateQueuesNewNewerDeletedAndEmptyPages()
         {
@@ -92,7 +97,7 @@
             List<SyncLogItem> items = RunUpdate().SyncLogItems;
 
             var database = _server.Core.Database;
-            Assert.Equal("1 Completed, 2 Completed, 5 Completed, 9 Failed", string.Join(", ", items.Select(i => i.PageNumber + " " + i.UpdateResult)));
+            Assert.Equal("1 Completed, 2 Completed, 5 Completed, 9 Failed", Results(items));
             Assert.Equal(new[] { "1" }, database.KeywordPages("new brake pads"));
             Assert.Equal(new[] { "5" }, database.KeywordPages("caliper"));
             Assert.Null(database.GetPageItem("2"));
@@ -116,5 +121,30 @@
             // nothing.
             Assert.Empty(RunUpdate().SyncLogItems);
         }
+
+        [Fact]
+        public void RunFetchesEmptyNewerMailingAndVersionChangedPages()
+        {
+            _server.Store(ContentServer.Page("3", 1));
+            _server.Store(ContentServer.Page("6", 5, "M1", 1), "six");
+            _server.Store(ContentServer.Page("7", 1), "seven");
+            _server.Publish(ContentServer.Page("3", 1), "three");
+            _server.Publish(ContentServer.Page("6", 3, "M2", 2), "drum shoes");
+            _server.Publish(ContentServer.Page("7", 1, version: 2), "wheel hub");
+
+            List<SyncLogItem> items = RunUpdate().SyncLogItems;
+
+            var database = _server.Core.Database;
+            Assert.Equal("LocalPageEmpty RemotePageNewerMailing RemotePageVersionChanged", string.Join(" ", items.Select(i => i.Flag)));
+            Assert.Equal("3 Completed, 6 Completed, 7 Completed", Results(items));
+            Assert.Equal(new[] { "3" }, database.KeywordPages("three"));
+            Assert.Equal(new[] { "6" }, database.KeywordPages("drum shoes"));
+            Assert.Equal(new[] { "7" }, database.KeywordPages("wheel hub"));
+            Assert.Empty(database.KeywordPages("six"));
+            Assert.Empty(database.KeywordPages("seven"));
+            // The stored pages now carry the published mailing and version, so a second run over
+            // the same checklist queues nothing.
+            Assert.Empty(RunUpdate().SyncLogItems);
+        }
     }
 }
